Measuring a big-endian number without its leading zero bytes, or stripping those bytes, only works when the number has an array to itself. Numbers in handshake messages sit inside a larger buffer, so a caller must first cut the field out by hand. Both operations should also accept a region given by offset and count. Stripping a region should return a fresh array and leave the buffer untouched; an all-zero or empty region should give a single zero byte. A region outside the buffer should be rejected with an out-of-range argument error. Existing whole-array calls must behave as before.

GetSignificantLength starts from buffer.Length and walks from index 0, so it can only answer for a complete array. TrimLeadingZeros has the same limit: it takes a single array by reference, copies the tail that starts at data.Length - length, and then replaces the caller's reference. Neither gives a caller any way to say where a number begins or ends inside something bigger.

That does not fit how buffers are handled elsewhere. The record encryption code already passes FillRandom an offset and a count so that it can fill part of a record in place. A number read from a handshake message is probably in the same position, with a length field before it and other fields after it. Today it has to be copied out once, only so that it can be measured or copied again.

Take the buffer {9,0,0,5,0,7}, where the number occupies four bytes from offset 1. Passing the array to GetSignificantLength now gives 6, because the first byte is 9 and the scan stops at once. That is an answer about the wrong thing. With a region form, offset 1 and count 4 look at 0, 0 and then 5, and the result is 2. The stripped copy then starts at 1 + 4 - 2 = 3 and holds {5,0}, with the trailing zero kept because it is part of the value.

For measuring, an overload of GetSignificantLength with offset and count is the natural shape. The scan moves into it, and the whole-array form passes 0 and buffer.Length after its existing null check, so null still gives 0 and there is only one loop to maintain. A separate second loop for regions would be easy to write, but the two could drift apart.

For stripping, I don't want a region overload of TrimLeadingZeros. That method zeroes the caller's original array before it swaps the reference, which makes sense when the array holds nothing but the number. On a message buffer it would either wipe neighbouring fields or need a different rule under the same name. A separate method, CopySignificantBytes, which returns a new array and only reads the buffer, keeps that difference plain. An all-zero or empty region yields one zero byte there, so the result is never an empty array.

TrimLeadingZeros can then get its copy from the new method by passing the full range. For {0,0,7,9} the present lines copy two bytes from index 2; the new method computes 0 + 4 - 2, which is the same index, and returns {7,9}. Its early return for the all-zero path has to stay, since that path must leave the original array alone. The cost is that the leading zeros are scanned twice, which is negligible for arrays of this kind and better than keeping the copy arithmetic in two places.

Regions bring a failure that whole arrays cannot have: the count may come from a length field and reach past the end. With {1,2,3}, offset 2 and count 2, an unchecked scan would meet the 3 immediately and report 2, although only one byte is there. So the region overload checks its arguments first and throws ArgumentOutOfRangeException. Comparing offset with buffer.Length - count, once both are known to be non-negative, avoids an overflow that adding them could cause. The copying method measures first, so it gets the same check. A null buffer contains no region, and I leave that as a plain failure in the new forms.

Tests should pin the region example above for both operations and confirm that the source buffer is unchanged afterwards. They should also cover an all-zero region, a count of zero at the very end of the buffer, which is legal, and a region one byte too long, which must throw. For the whole-array forms, null must still measure 0, and {0,0,7,9} must still trim to {7,9} with the original array zeroed.

@@ -1,6 +1,7 @@
 /*
  * Byte-array helpers for the record and handshake code: a shared, buffered random-byte source and
- * routines to measure, compare and strip leading zero bytes.
+ * routines to measure, compare and strip leading zero bytes. Measuring and stripping also work on a
+ * region of a larger buffer.
  */
 using System;
 using System.Text;
@@ -78,11 +79,25 @@
             return 0;
         }
 
-        int length = buffer.Length;
+        return GetSignificantLength(buffer, 0, buffer.Length);
+    }
 
-        for (int i = 0; i < buffer.Length; i++)
+    /// <summary>
+    /// Returns the length of a region without its leading zero bytes: for {9,0,0,5,0,7}, offset 1
+    /// and count 4 give 2. An all-zero or empty region gives 0.
+    /// </summary>
+    public static int GetSignificantLength(byte[] buffer, int offset, int count)
+    {
+        if (offset < 0 || count < 0 || offset > buffer.Length - count)
         {
-            if (buffer[i] != 0)
+            throw new ArgumentOutOfRangeException("count", "The region does not lie within the buffer.");
+        }
+
+        int length = count;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (buffer[offset + i] != 0)
             {
                 break;
             }
@@ -118,6 +133,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Copies a region without its leading zero bytes: for {9,0,0,5,0,7}, offset 1 and count 4 give
+    /// {5,0}. An all-zero or empty region gives a single zero byte. The buffer is only read.
+    /// </summary>
+    public static byte[] CopySignificantBytes(byte[] buffer, int offset, int count)
+    {
+        int length = GetSignificantLength(buffer, offset, count);
+
+        if (length == 0)
+        {
+            return new byte[1] {
+                0x00
+            };
+        }
+
+        byte[] significant = new byte[length];
+        Array.Copy(buffer, offset + count - length, significant, 0, length);
+
+        return significant;
+    }
+
     // Truncate leading zeros
 
     public static void TrimLeadingZeros(ref byte[] data)
@@ -133,8 +169,7 @@
             return;
         }
 
-        byte[] trimmed = new byte[length];
-        Array.Copy(data, data.Length - length, trimmed, 0, length);
+        byte[] trimmed = CopySignificantBytes(data, 0, data.Length);
 
         // The caller's original array is zeroed before the reference is replaced, so any other
         // holder of it sees only zeros. The all-zero path returns before this step and leaves the
